A one-way platform lets the player fall through only while Down and Jump are held together. Without an effector, a quick tap is lost: on the first frame after release the player is still above the platform, so it turns solid and the drop is cancelled.

Level designers should be able to set, per platform, how long it stays passable after the keys are released, with or without an effector. Without one, the linked sincCollider should stay off for that time, and the player should be able to land again after falling below. Platforms that leave the setting alone must behave as they do today.

Update has two paths. While GoDownCheck returns true and playerHere is set, ecollider becomes a trigger. On any frame where it returns false, the normal checks run at once, and without an effector the first of them after finding the player is purely about height: is the player more than 1.71 above the platform? Nothing remembers that a drop was under way a frame earlier. The drop therefore lives exactly as long as the two keys are down together, which is the cause of the lost taps.

Take a platform at y 0 with the player standing at y 2, inside its width. At time 10.00 Down and Jump are held and the platform becomes a trigger. At 10.02 one key is up and the player has barely moved, so 2 - 1.71 = 0.29 is still above 0 and the platform goes solid under the player. The tap does nothing unless the player has already sunk by those 0.29 units, and how long that takes depends on gravity and on any speed the player has.

I want a per-platform time in seconds, dropHoldTime, and a private dropUntil stamped with Time.time + dropHoldTime on each frame where the keys are held and the player is touching. After release, Update asks whether that moment is still ahead before it reaches the normal checks. With 0.3 in the same example, dropUntil is 10.30, so at 10.02 the platform stays passable and the player keeps falling. Stamping on every such frame means the time counts from the last held frame in contact, not from the first press, which matches what a designer would expect of a grace period after release.

A fixed time alone has a drawback: a player who falls through quickly and jumps straight back up could pass through the platform again because the clock is still running. So without an effector I end the hold as soon as the height check fails. At y 1.7 the difference is -0.01, the player is no longer above, and the normal check keeps the platform passable by itself from there. Handing over at that exact threshold leaves no frame in which it could turn solid by mistake. The early end has to use the same 1.71 comparison as Update, so I move that comparison into PlayerIsAbove and call it from both places instead of keeping two copies of the number.

With an effector I let the time simply run out. There the platform turns solid again on a different rule, once the player is grounded and no longer touching, and the height of the platform's position need not mean anything in that mode. Ending early on it could cut the hold to nothing on some platforms. The cost is that such a platform may return to solid slightly later than its own rule would allow, by at most the time the designer chose.

sincCollider also has to follow. Without an effector it is meant to match ecollider, and during the hold the normal checks that switch it off do not run, so the hold branch disables it itself. I leave the frames where the keys are held as they are with respect to sincCollider. ecollider needs no second assignment in the hold branch, since the drop has already made it a trigger.

The default has to be zero. LevelScene creates platforms through typeof(Platform) and so takes whatever default the component carries, and saved scenes have no value for the new field either. With 0, dropUntil equals the time of the held frame, and because the hold ends when Time.time is equal to or past it, the next frame goes straight to the normal checks. That also holds if the time scale is zero and Time.time stands still. A missing Player.instance just lets the time expire.

A test should pin the tap at 0 (solid on the next frame) and at 0.3 (still a trigger, sincCollider off), then the hold ending once the player reaches y 1.7, so that a rise back to 2 within the 0.3 seconds finds a solid platform. One more case should cover effector mode, where the hold lasts its full time whatever the player's height. A player who steps off the side and back on within the hold still falls through; I accept that, as the designer controls how long it lasts.

@@ -3,6 +3,7 @@
  * trigger so the player falls through. Without an effector, every frame the platform turns solid
  * only when the player is high enough above it and within its width, and sincCollider follows.
  * With an effector, it only turns solid again once the player is grounded and no longer touching.
+ * In both modes dropHoldTime can delay those checks after Down and Jump are released.
  * Collision and trigger callbacks both keep playerHere up to date, since the same collider
  * switches between the two modes.
  */
@@ -22,7 +23,16 @@
     public bool sendCollisionMessage;
     public GameObject messageTarget;
 
+    [Header("---DROP---")]
+    /// <summary>
+    /// Seconds the platform stays passable after Down and Jump are released during a drop.
+    /// At 0 it is passable only while they are held.
+    /// </summary>
+    public float dropHoldTime = 0f;
+
     bool playerHere;
+    // Time.time at which the current drop stops being held open.
+    float dropUntil;
 
     void Update()
     {
@@ -33,6 +43,15 @@
             if (playerHere)
             {
                 ecollider.isTrigger = true;
+                dropUntil = Time.time + dropHoldTime;
+            }
+        }
+        else if (DropStillHeld())
+        {
+            // The drop already made ecollider a trigger; only sincCollider has to follow.
+            if (!useEffector && sincCollider != null)
+            {
+                sincCollider.enabled = false;
             }
         }
         else
@@ -42,9 +61,7 @@
 
                 if (Player.instance != null)
                 {
-                    // The player must be more than 1.71 above the platform; with the platform at y
-                    // 0 and the player at 2, 2 - 1.71 = 0.29 > 0 passes.
-                    if (Player.instance.transform.position.y - 1.71f > gameObject.transform.position.y)
+                    if (PlayerIsAbove())
                     {
                         // The x window is half the scale plus 0.5 on each side; scale 4 at x 10
                         // allows 7.5 to 12.5, not including the ends.
@@ -108,6 +125,29 @@
         }
     }
 
+    // The player must be more than 1.71 above the platform; with the platform at y 0 and the
+    // player at 2, 2 - 1.71 = 0.29 > 0 passes.
+    bool PlayerIsAbove()
+    {
+        return Player.instance.transform.position.y - 1.71f > gameObject.transform.position.y;
+    }
+
+    bool DropStillHeld()
+    {
+        if (Time.time >= dropUntil)
+        {
+            return false;
+        }
+        // Without an effector, a player who has sunk below the height check no longer needs the
+        // hold; ending it here lets a jump back up land on the platform.
+        if (!useEffector && Player.instance != null && !PlayerIsAbove())
+        {
+            dropUntil = 0f;
+            return false;
+        }
+        return true;
+    }
+
     bool GoDownCheck()
     {
         if (HInput.Key("Down") && HInput.Key("Jump"))
